Session, SessionID and NetEventArgs repeat the same plumbing over and over. Every Session property is a hand-written getter (and sometimes setter) over a private field that does nothing else. SessionID wraps a single int the same way. NetEventArgs has two constructors that both assign the client. This hides the few lines that actually matter: how the Id is derived, how Close shuts down, and how Clone copies the byte list. I want these types reduced to their real behaviour, with every public member, default value and result exactly as it is today, so existing callers compile and behave unchanged.

Session is a small holder for one connection. It stores the socket, an Id built from the socket handle, the remote endpoint, the bytes of the current reception and how the connection ended. Four of those values sit in private fields: _clientsock, _id, _datagram and _exittype. Each has a public property that only returns the field or assigns to it. ClientSocket and Id have just a getter, while Datagram and TypeOfExit have both a getter and a setter. None of these accessors validate, convert or notify. They exist only because the class was written in the field-plus-property style, and they take up most of the class body.

The same pattern appears in SessionID. It has a private _id, a constructor that sets it, and an Id property that returns it. Equals and GetHashCode then read _id directly. NetEventArgs has a different kind of repetition. Its one-argument constructor assigns client, and its two-argument constructor assigns client again plus state. The comment above the first constructor says state keeps the default NetState value. That is exactly what the second constructor would produce if it were given default(NetState).

I want the properties to carry their own storage. Auto-implemented properties do that, and they need only C# 3. I will not use property initializers, because the rest of the file is in a plain older style and I do not want to raise the language level for this. The Datagram list therefore gets created in the constructor instead of in a field initializer.

ClientSocket and Id become get-with-private-set. That keeps them read-only to every other class, as they are now. Session can still set them in its constructor. Datagram and TypeOfExit keep a public getter and setter, as they have today.

TypeOfExit needs no initial assignment. The old field started at exittype.normalexit. normalexit is the first member of an enum with no explicit values, so it is the zero value, and an auto-property of that enum type starts there too. I will add a short comment on the property saying it starts at normalexit until a disconnect handler changes it. That way the old field initializer's intent is not lost.

The constructor's order of effects stays recognisable. The old field initializer created the empty byte list before the constructor body ran. I create the list as the first statement of the body, then assign ClientSocket, then Id. The RemoteEndPoint try/catch stays exactly as it is. The comment about sessions on the same socket comparing equal through SessionID.Equals is still true, because the Id is still new SessionID((int)socket.Handle).

Close and Clone read the properties instead of the fields. Close checks ClientSocket.Connected, calls Shutdown inside the same try that swallows any exception, and then calls ClientSocket.Close. That is the same sequence on the same object.

Clone still starts from MemberwiseClone. Auto-property backing fields are ordinary instance fields, so the copy still shares the socket, the Id and RemoteEndPoint, and still has the same TypeOfExit. The one explicit step stays: the copy receives a fresh list, built from the original's Datagram or empty when that is null. The private setters are no obstacle here, because the assignment happens inside Session itself. The comment that only the byte list needs an explicit copy remains accurate.

Here is an example. Suppose a session has a Datagram holding the bytes 0x01 and 0x02, and TcpCli clones it and then appends received bytes to the clone. Under the present lines, the clone's _datagram is a new List<byte> holding 0x01 and 0x02, and appending to it leaves the original untouched. Under the new lines, the clone's Datagram is a new List<byte> holding 0x01 and 0x02, with the same independence. A second example is a session whose Datagram was set to null. Cloning it yields an empty list in both versions, and the original's Datagram stays null in both.

SessionID becomes a constructor plus a read-only auto-property Id with a private setter. Equals compares other.Id to Id after the same as-cast and null check. A null argument or a non-SessionID object still gives false. GetHashCode returns Id, which is the same integer the old _id held. For new SessionID(42) and new SessionID(42), Equals gives true and both hash to 42, before and after. The comment inside Equals mentions that GetHashCode returns "the same _id", so I reword it to speak of the same Id. Otherwise it would name a field that no longer exists.

For NetEventArgs, I chain the one-argument constructor to the two-argument one with default(NetState). The result is the same object state: client is set, and state holds the enum's default. The existing summary comment stays true. Both public fields keep their names and types. The TCP server code, probably along with other handlers, constructs these with two arguments and reads e.client, so nothing changes for it.

I considered a few other options and rejected them. RemoteEndPoint is a public field, while its neighbours are properties. Turning it into a property would be source compatible for the assignment the server makes, but it would change the member kind for anything compiled against the field, so I leave it alone. I also considered merging SessionID into a plain int on Session. That would break the Id.Id comparisons the TCPSocket code performs, so SessionID stays as its own type. I also avoid renaming anything: exittype, TypeOfExit, Datagram, ClientSocket and Id are all used by name elsewhere in the program. Nothing here is serialized or reflected over by field name as far as I can tell, though that is probably worth a quick search before merging.

A test should pin down the behaviour that this reshaping could plausibly disturb. It should check that a freshly constructed Session has a non-null, empty Datagram and TypeOfExit equal to normalexit. It should check that Clone returns an object with the same Id (equal by Equals and by GetHashCode) and the same ClientSocket reference, but a distinct Datagram list with equal contents. It should check that Clone on a session whose Datagram is null produces an empty list. It should check that SessionID.Equals returns false for null and for an unrelated object. Finally, it should check that new NetEventArgs(session).state equals default(NetState).

@@ -25,45 +25,29 @@
             exceptionexit
         }
 
-        private Socket _clientsock;
-        private SessionID _id;
-        private List<byte> _datagram = new List<byte>();
-        private exittype _exittype = exittype.normalexit;
         public IPEndPoint RemoteEndPoint;
 
         public Session(Socket socket)
         {
-            _clientsock = socket;
+            Datagram = new List<byte>();
+            ClientSocket = socket;
             // The Id is the socket handle's value, so sessions built on the same socket, or cloned
             // from one another, compare equal through SessionID.Equals.
-            _id = new SessionID((int)socket.Handle);
+            Id = new SessionID((int)socket.Handle);
             // RemoteEndPoint stays null when the socket throws SocketException here, or when its
             // endpoint is not an IPEndPoint, because `as` yields null.
             try { RemoteEndPoint = socket.RemoteEndPoint as IPEndPoint; }
             catch (SocketException) { }
         }
 
-        public Socket ClientSocket
-        {
-            get { return _clientsock; }
-        }
+        public Socket ClientSocket { get; private set; }
 
-        public SessionID Id
-        {
-            get { return _id; }
-        }
+        public SessionID Id { get; private set; }
 
-        public List<byte> Datagram
-        {
-            get { return _datagram; }
-            set { _datagram = value; }
-        }
+        public List<byte> Datagram { get; set; }
 
-        public exittype TypeOfExit
-        {
-            get { return _exittype; }
-            set { _exittype = value; }
-        }
+        // Starts at normalexit, the first member of exittype, until a disconnect handler sets it.
+        public exittype TypeOfExit { get; set; }
 
         /// <summary>
         /// Shutdown is tried only while the socket reports Connected, and any exception from it is
@@ -73,10 +57,10 @@
         {
             try
             {
-                if (_clientsock.Connected) _clientsock.Shutdown(SocketShutdown.Both);
+                if (ClientSocket.Connected) ClientSocket.Shutdown(SocketShutdown.Both);
             }
             catch (Exception) { }
-            _clientsock.Close();
+            ClientSocket.Close();
         }
 
         public object Clone()
@@ -84,36 +68,31 @@
             // MemberwiseClone copies references, so only the byte list needs an explicit copy. A
             // null list becomes an empty one.
             Session copy = (Session)MemberwiseClone();
-            copy._datagram = _datagram == null ? new List<byte>() : new List<byte>(_datagram);
+            copy.Datagram = Datagram == null ? new List<byte>() : new List<byte>(Datagram);
             return copy;
         }
     }
 
     public class SessionID
     {
-        private int _id;
-
         public SessionID(int id)
         {
-            _id = id;
+            Id = id;
         }
 
-        public int Id
-        {
-            get { return _id; }
-        }
+        public int Id { get; private set; }
 
         public override bool Equals(object obj)
         {
             SessionID other = obj as SessionID;
-            // A null or a non-SessionID object gives false. GetHashCode returns the same _id, so
+            // A null or a non-SessionID object gives false. GetHashCode returns the same Id, so
             // equal Ids hash alike and can key a dictionary.
-            return other != null && other._id == _id;
+            return other != null && other.Id == Id;
         }
 
         public override int GetHashCode()
         {
-            return _id;
+            return Id;
         }
     }
 
@@ -126,8 +105,8 @@
         /// state keeps the default NetState value when this constructor is used.
         /// </summary>
         public NetEventArgs(Session client)
+            : this(client, default(NetState))
         {
-            this.client = client;
         }
 
         public NetEventArgs(Session client, NetState state)
